The ERP send button accepts a cable code whose required items are still empty, although the OK button refuses it. Sending should insist on the same required items, with the same message and focus, so that incomplete codes do not reach the ERP.

The check for required items sits inside btnOK_Click. It walks the inputs in tlpRule, and for a rule whose ESS_CD is "U" it stops when a combo has no selected value or a text box is blank after trimming. It then shows the item's name, focuses the input and leaves. btnErpSend_Click has nothing like it: it enters its try block and assigns sCableCodeMain from CodeMake() straight away. The ERP path is the one where a bad code costs most, since a code that has left the program is probably harder to correct than a local row.

Take a "U" rule with a text box holding a single space. Under the present lines OK reports the item and returns, while the ERP button goes on to build the code. With the new lines both handlers ask RuleCheck, get false and return. A "U" combo with nothing selected behaves the same way. An "S" rule left blank still passes in both handlers, because the condition itself does not change.

I prefer one shared method to a second copy of the loop, since two copies could drift apart and bring back this same difference. Putting the check into CodeMake would be wrong: it probably also runs while the user is still filling in the inputs, and a message box on every edit would be unusable. In the ERP handler the check goes before the try, so a refused send leaves sCableCodeMain as it was. That matters because the caller copies that field into its own cable code box.

Two comments near the input setup name btnOK_Click as the place that reads the tag and enforces "U", so they have to name RuleCheck instead. A test should pin that the ERP button with a blank required item shows the message, focuses that input and leaves sCableCodeMain and _blErpUpLoad untouched, and that OK still refuses the same input.

@@ -150,7 +150,7 @@
                     TextBox tb = new TextBox();
                     tb.MaxLength = iLen;
                     // Rules marked "S" are read-only; rules marked "U" are required by
-                    // btnOK_Click.
+                    // RuleCheck.
                     tb.ReadOnly = dr["ESS_CD"].ToString() == "S";
 
                     switch (dr["COLUMN_ID"].ToString())
@@ -186,7 +186,7 @@
                 lb.TextAlign = ContentAlignment.MiddleLeft;
                 lb.Dock = ctl.Dock = DockStyle.Fill;
                 ctl.Name = "code" + dr["CODE"].ToString();
-                // CodeMake, RuleValue and btnOK_Click find the inputs through this tag; labels
+                // CodeMake, RuleValue and RuleCheck find the inputs through this tag; labels
                 // carry no tag and are skipped.
                 ctl.Tag = dr;
 
@@ -351,7 +351,10 @@
             return dsItem;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 필수 항목(ESS_CD 'U') 확인 : 빈 항목이 있으면 알리고 그 입력칸으로 이동한 뒤 false
+        /// </summary>
+        private bool RuleCheck()
         {
             foreach (Control ctl in tlpRule.Controls)
             {
@@ -361,8 +364,18 @@
                 {
                     MessageBox.Show(dr["NAME"].ToString() + " 항목을 입력하세요.", "안내", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ctl.Focus();
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!RuleCheck())
+            {
+                return;
             }
 
             try
@@ -383,6 +396,11 @@
         /// </summary>
         private void btnErpSend_Click(object sender, EventArgs e)
         {
+            if (!RuleCheck())
+            {
+                return;
+            }
+
             try
             {
                 sCableCodeMain = CodeMake();
